The planner's day and time settings only accept single values. To run a task on weekdays, an administrator must list every day, and `1-5` silently turns into all seven days. A start time is either one exact minute or a random minute of the built-in default hour, so launches cannot be spread over a chosen window.

Please accept day ranges such as `1-5,7` and time windows such as `22:30-01:15`, with a random minute picked once when the planner is created. Ranges may cross the week's end or midnight. Invalid ranges use the existing defaults. Single values keep working as today.

The constructor reads two settings and turns them into `Days` and `Time`. For days it splits `daysVal` on commas and passes every piece to `short.Parse`. For time it splits `timeVal` on the colon, parses each piece in the same way and then requires exactly two numbers. Neither setting has any notion of a range, so the only way to describe a working week is to write out all five days.

The awkward part is what happens when somebody writes the obvious shorthand. With `1-5` in the days setting, the comma split yields the single item `1-5`, and `short.Parse` throws a `FormatException`. The `catch` branch then puts the default days in place, which are all seven. The administrator asks for weekdays and gets weekend runs as well, which is the opposite of the intention.

The time setting has a related gap. When nothing is configured, `defaultStime` combines `defaultHour` with a random minute from 0 to 59, so the start is deliberately spread over an hour. As soon as an explicit time is given, that spreading is lost and every installation with the same setting targets the same minute. A window such as `22:30-01:15` does not help today: the colon split gives `22`, `30-01` and `15`, the middle piece fails to parse, and the default time is used instead.

I want both settings to understand the same dash notation, because it is one idea: a pair of bounds instead of a single value. A separate setting for the width of the time window would also work, but then a window would be spread over two keys that have to agree. Extending the value format keeps each rule in one place, and existing values remain valid without migration.

`Days` and `Time` keep their types and meaning. `Days` is still an array of day numbers and `Time` is still an hour and a minute. The module that holds the list of planners probably compares these arrays with the clock, so I expand the ranges during parsing and do not hand a new structure to it. The derived tasks, such as the ones that clear logs or perform updates, need no change either.

For days, each comma-separated item is either one day or a range, and `SelectMany` joins the results in the order written. With `1-5`, the count is (5 - 1 + 7) % 7 + 1, which is 5, so the result is 1, 2, 3, 4, 5. The modulo also covers a range that passes the end of the week: `6-2` has a count of 4 and becomes 6, 7, 1, 2. I prefer this to rejecting a descending range, because a run from Saturday to Tuesday is a reasonable request and has only one sensible reading.

For time, I convert both bounds to minutes of the day and pick a minute between them, inclusive at both ends. With `22:30-01:15` the bounds are 1350 and 75, and the length modulo 1440 is 165. `random.Next(length + 1)` therefore returns an offset from 0 to 165. An offset of 100 gives 1450, which wraps to 10 and becomes 0:10. The largest offset gives 1515, which wraps to 75 and is exactly 1:15.

The random minute is chosen once, in the constructor, just as the default minute already is. Choosing it again for each day would need cooperation from the code that checks the clock, and `Time` could then change under a caller that has already read it. I reuse one `Random` for the default minute and the window. In older runtimes, two instances created close together can share a seed, and there is no reason to have two in one constructor.

Crossing midnight raises a question about days. If the chosen time is 0:10, the launch most likely happens on a listed calendar day, not on the night that began the evening before. I leave the two settings independent, because shifting the day list according to a random choice would make `Days` unpredictable. Whether the scheduling code really treats the day this way still has to be checked.

Bounds in a range need stricter checks than `short.Parse` gives. Without limits, `0-9` would pass through the modulo arithmetic and yield a plausible but wrong list. So day bounds must lie in 1 to 7, hours in 0 to 23 and minutes in 0 to 59, and anything else throws a `FormatException`. The existing `catch` branches already handle that by using the defaults, so I need no new error path. A second dash, as in `1-3-5`, fails while the right bound is being parsed and ends the same way.

Single values must not change, even odd ones. A leading minus is legal for `short.Parse`, so `-1` must not be mistaken for a range, and neither must `10:-5`. I therefore treat the first dash as a separator only when a digit precedes it, ignoring spaces in between. Everything else goes through the same `short.Parse` conversion as before. I also do not remove duplicates: `1-3,2` contains 2 twice, just as `2,2` does today.

Tests should pin down `1-5`, `1-5,7`, `6-2` and an equal pair such as `3-3`, which gives the single day 3. For time they should check that many picks from `22:30-01:15` stay inside the window, and that `10:25-10:25` always gives 10 and 25. They should also show that `0-3` and `25:00-26:00` use the defaults, and that `7,1,2` and `10:25` give the same arrays as before. Finally, the comments on both properties have to describe the new notation, since they are where the setting format is documented.

@@ -40,6 +40,8 @@
 		/// </summary>
 		/// <remarks>
 		/// В конфигурационном файле параметр задается параметром PlanName_Days={7,1,2,3,4,5,6}
+		/// Допускаются диапазоны, в том числе через конец недели: PlanName_Days=1-5,7 или PlanName_Days=6-2
+		/// Если диапазон задан неверно, используются все дни недели
 		/// </remarks>
 		public short[] Days { get; protected set; }
 
@@ -53,6 +55,9 @@
 		/// По умолчанию {времязадержки,случайноечисло}
 		/// Явное указание имеет больший приоритет.
 		/// В конфигурационном файле параметр задается параметром PlanName_Time=10:25
+		/// Допускается интервал, в том числе через полночь: PlanName_Time=22:30-01:15. 
+		/// Случайная минута интервала выбирается один раз при создании планировщика.
+		/// Если интервал задан неверно, используется время по умолчанию
 		/// </summary>
 		public short[] Time { get; protected set; }
 
@@ -76,7 +81,7 @@
 			{
 				try
 				{
-					Days = daysVal.Split(',').ToList().ConvertAll(item => short.Parse(item)).ToArray();
+					Days = daysVal.Split(',').SelectMany(item => parseDays(item)).ToArray();
 				}
 				catch
 				{
@@ -93,12 +98,13 @@
 			//получаем из конфигурации время запуска задачи
 			var timeVal = AisConfig.aisConfig.keyValue($"{this.plannerParam}Time");
 			//если значение конфигурации не задано  задаем с рандомной задержкой в интервал до 60 минут
-			var defaultStime = new short[] { defaultHour, (short)(new Random().Next(60)) };
+			var random = new Random();
+			var defaultStime = new short[] { defaultHour, (short)(random.Next(60)) };
 			if (!String.IsNullOrEmpty(timeVal))
 			{
 				try
 				{
-					Time = timeVal.Split(':').ToList().ConvertAll(item => short.Parse(item)).ToArray();
+					Time = parseTime(timeVal, random);
 					if (Time.Length != 2) Time = defaultStime;
 				}
 				catch
@@ -118,5 +124,70 @@
 		/// Параметр задачи
 		/// </summary>
 		protected virtual String plannerParam { get { return ""; } }
+
+		private const int daysInWeek = 7;
+		private const int minutesInDay = 24 * 60;
+
+		/// <summary>
+		/// Разобрать элемент списка дней: один день или диапазон вида 1-5
+		/// </summary>
+		private static short[] parseDays(string item)
+		{
+			var bounds = splitRange(item);
+			if (bounds.Length == 1) return new short[] { short.Parse(item) };
+			var first = parseBound(bounds[0], 1, daysInWeek);
+			var last = parseBound(bounds[1], 1, daysInWeek);
+			//если первый день больше последнего, диапазон переходит через конец недели
+			var count = (last - first + daysInWeek) % daysInWeek + 1;
+			return Enumerable.Range(0, count).Select(i => (short)((first - 1 + i) % daysInWeek + 1)).ToArray();
+		}
+
+		/// <summary>
+		/// Разобрать время запуска: точное время или интервал, из которого выбирается случайная минута
+		/// </summary>
+		private static short[] parseTime(string value, Random random)
+		{
+			var bounds = splitRange(value);
+			if (bounds.Length == 1) return value.Split(':').ToList().ConvertAll(item => short.Parse(item)).ToArray();
+			var first = parseMinuteOfDay(bounds[0]);
+			var last = parseMinuteOfDay(bounds[1]);
+			//если начало больше окончания, интервал переходит через полночь
+			var length = (last - first + minutesInDay) % minutesInDay;
+			var minute = (first + random.Next(length + 1)) % minutesInDay;
+			return new short[] { (short)(minute / 60), (short)(minute % 60) };
+		}
+
+		/// <summary>
+		/// Перевести границу интервала вида 10:25 в минуты от начала суток
+		/// </summary>
+		private static int parseMinuteOfDay(string value)
+		{
+			var parts = value.Split(':');
+			if (parts.Length != 2) throw new FormatException($"Неверно задано время \"{value}\"");
+			return parseBound(parts[0], 0, 23) * 60 + parseBound(parts[1], 0, 59);
+		}
+
+		/// <summary>
+		/// Разобрать число и проверить, что оно лежит в допустимых пределах
+		/// </summary>
+		private static int parseBound(string value, int min, int max)
+		{
+			var number = int.Parse(value);
+			if (number < min || number > max) throw new FormatException($"Значение {number} вне пределов {min}-{max}");
+			return number;
+		}
+
+		/// <summary>
+		/// Разделить диапазон на две границы. Одиночное значение возвращается без изменений
+		/// </summary>
+		private static string[] splitRange(string value)
+		{
+			var dash = value.IndexOf('-');
+			if (dash < 0) return new[] { value };
+			var left = value.Substring(0, dash).TrimEnd();
+			//минус не после цифры является знаком числа, а не разделителем
+			if (left.Length == 0 || !char.IsDigit(left[left.Length - 1])) return new[] { value };
+			return new[] { left, value.Substring(dash + 1) };
+		}
 	}
 }
